Buildings already track a level (Stufe), and the upgrade command name exists, but players have no way to upgrade a building. Buildings that allow higher levels should offer an upgrade in their menu, for a price. Buildings without higher levels should behave exactly as they do today.

Today `angehängte_befehle` adds two commands to every intact building: repair, for `Reparierkosten`, and demolish, for `Entfernkosten`. The constant `aufrüsten_befehl` and the `Stufe` property already exist, and `kopieren` carries `Stufe` over. Yet nothing ever raises `Stufe`, so the level stays at its default of 1. The model supports upgrades, but the menu offers no way to reach them.

I want upgrades to be opt-in per building. I add two public fields next to the existing cost fields: `Aufrüstkosten` and `Maximale_Stufe`. `Maximale_Stufe` defaults to 1. The command only appears while `Stufe < Maximale_Stufe`, so with the default no building's menu changes. A subclass such as a mine or a missile defence can raise the cap in its constructor or when it reads its properties. I place the upgrade entry after repair and demolish rather than before them. `doppelklicken` runs `Gebäudebefehle[0]`, and for a building with no commands of its own that must stay the repair entry. The handler follows the pattern of `gebäude_reparieren`: it is protected virtual, checks both the price and the condition again, deducts the `Spieler.Quarz`, then changes the building. The re-check matters because the menu is not rebuilt after a click, so a stale upgrade entry could still be pressed at the cap.

Edge cases. A destroyed building goes through `befehle_zerstört`, which stays untouched, so it cannot be upgraded. With too little quarz, nothing happens, the same as with repair. A test should pin down four things: the entry is missing at the default cap; it appears below the cap with the text "Aufrüsten - " followed by the cost; an upgrade deducts exactly `Aufrüstkosten`; and `Stufe` never goes past `Maximale_Stufe`.

Example: a building with `Maximale_Stufe` 3, `Stufe` 1, `Aufrüstkosten` 200, and a player with 250 quarz. Today the menu shows only repair and demolish. With the new code it also shows "Aufrüsten - 200", and running it leaves 50 quarz and `Stufe` 2. A building left at the defaults, `Stufe` 1 and `Maximale_Stufe` 1, shows the same two entries as today.

@@ -16,6 +16,7 @@
 
         public int Reparierkosten = 100, Repariergeschwindigkeit = 100;
         public int Entfernkosten = 25;
+        public int Aufrüstkosten = 200, Maximale_Stufe = 1;
 
         public Gebäude()
         {
@@ -111,6 +112,21 @@
         {
             menübefehl_hinzufügen("Gebäude", 1, reparieren_befehl + " - " + Reparierkosten, new EventHandler(gebäude_reparieren));
             menübefehl_hinzufügen("Gebäude", 0, entfernen_befehl + " - " + Entfernkosten, new EventHandler(gebäude_entfernen));
+            if (Stufe < Maximale_Stufe)
+                menübefehl_hinzufügen("Gebäude", 1, aufrüsten_befehl + " - " + Aufrüstkosten, new EventHandler(gebäude_aufrüsten));
+        }
+
+        /// <summary>
+        /// Raises Stufe by one for Aufrüstkosten. Needs the full cost and a Stufe below
+        /// Maximale_Stufe; with the default Maximale_Stufe of 1 no upgrade is offered.
+        /// </summary>
+        protected virtual void gebäude_aufrüsten(object sender, EventArgs e)
+        {
+            if (Spieler.Quarz >= Aufrüstkosten && Stufe < Maximale_Stufe)
+            {
+                Spieler.Quarz -= Aufrüstkosten;
+                Stufe++;
+            }
         }
 
         protected virtual void befehle_zerstört()
